Filling in several cells of the list by keyboard is not possible today. Once a cell editor is open, Tab accepts the text but moves focus away from the cells, so every further cell needs the mouse again.

We want an opt-in setting on the list, off by default, where Tab accepts the current text and opens the next editable cell, and Shift+Tab the previous one, running on into neighbouring rows. Columns without an editor or with zero width are skipped, and a cell scrolled out sideways is brought into view. Past the last cell, editing ends with focus on the list. Row selection is left alone.

The key handling in the editor today knows two outcomes. `Editor_KeyDown` calls `EndEditing(e.KeyCode == Keys.Enter)` for Enter and Escape, then marks the key handled and suppressed. Nothing there reacts to Tab. What Tab does comes from Windows Forms itself: it is a dialog key, so the form moves focus to another control, and the `Leave` hook in `SetEditor` then calls `EndEditing(true)`. The text is accepted, but no editor follows, and the user has to click the next cell.

That is the gap. Typing a row of values, or one value down a column, means a hand back on the mouse for each cell. The control already holds everything needed to do better: the `editors` dictionary says which columns are editable, and the open item and column are kept in fields while an editor is open.

I make this an option, `TabNavigation`, left at false. Existing panels put these lists on forms where Tab presently leaves the editor for the next control, and some users may depend on that. With the property false, `IsNavigationKey` answers false, so neither the preview handler nor the new branch in `Editor_KeyDown` does anything, and Tab travels the route it travels now.

Handling Tab in `KeyDown` alone would not work, because a dialog key is consumed before `KeyDown` is raised. Hence the extra hook on `PreviewKeyDown`, which sets `IsInputKey` for the navigation keys so that they arrive as ordinary input. The alternative is overriding dialog key processing on the list view, but the other two editing keys are already decided in `Editor_KeyDown`, and I prefer to keep all of them together. I compare the whole `KeyData`, so only plain Tab and Shift+Tab count; Ctrl+Tab stays free for tab pages.

One trap lies in `SetEditor`. It hooks its handlers on every call, so a single text box registered for three columns has `Editor_KeyDown` attached three times. For Enter that is probably harmless, since there is no longer an open edit on the second call. For Tab it would be a real defect: each call would move one cell further, and one key press would jump three cells. All the calls share one event argument object, so the Tab branch requires `!e.Handled` and sets it before moving. The second and third calls then fall through.

The order inside `MoveEditing` matters. It copies the item, row index and column first, because ending the edit can run arbitrary handler code. Then it focuses the list itself. Hiding a control that has focus makes Windows Forms pass focus to some neighbour, which would raise enter and leave events on an unrelated control in the middle of a move. Putting focus on the list avoids that, and it also gives the right resting place when there is no further cell. Focusing the list normally raises the editor's `Leave`, which accepts the text; the explicit `EndEditing(true)` after it covers the case where that did not happen.

Handlers deserve care here. The panels that use this list set `e.Cancel = true` in their end-edit handlers and take the text from `e.DisplayText`, so they probably update their own model and may refresh or refill the list afterwards. After the edit has ended I therefore check `item.ListView == this`. If the item is still in the list, I read its index afresh, which copes with a re-sort. If it is gone, I continue from the remembered row position, which is the sensible cell when the items were rebuilt in the same order. If the list has become shorter than that position, the search finds nothing and editing simply ends.

`FindEditableCell` walks in column index order and wraps into the next or previous row. A column qualifies if it has a registered editor and a width above zero, since a collapsed column would open an editor that nobody can see. Index order is also what the position calculation in `StartEditing` is built on, so I do not try to follow columns the user has dragged into another order. Rows likewise go by item index. With only one editable column, Tab goes straight down the rows, which is what data entry wants.

Take two rows, columns 80, 120 and 100 wide, editors on columns 0 and 2, and a client width of 300. Editing row 0, column 0 and pressing Tab today accepts the text and sends focus to another control. With the option on, column 1 is passed over because it has no editor and row 0, column 2 opens. Another Tab leaves the column range, steps to row 1 and opens column 0. From row 1, column 2, a further Tab makes the row index 2, which is not below the item count, so the text is accepted, no editor opens, and focus stays on the list. Shift+Tab from row 0, column 0 ends the same way.

Horizontal scrolling needs an answer too. With a mouse, a cell must be at least partly visible to be clicked, but Tab can land on one that is wholly outside. `item.EnsureVisible()` in `StartEditing` deals with rows, not columns. Windows Forms offers no managed call for sideways scrolling of a list view, so `ScrollToColumn` sends the native `LVM_SCROLL` message through `DefWndProc`, which in the details view takes a distance in pixels and needs no import.

With the same columns and a client width of 250, column 2 runs from 200 to 300. The overhang is 50 and the left edge is 200, so the smaller value, 50, is scrolled, the row's left becomes -50, and the editor opens at 150. Going back to column 0, whose left is now -50, scrolls by -50 and returns to the start. Taking the smaller value also means that a column wider than the view ends up with its left edge showing rather than its right.

Both the scrolling and the editor placement need the left edge of a cell, so the sum over earlier column widths moves out of `StartEditing` into `CellLeft`. It starts from the same row bounds and adds the same widths, so `StartEditing` gets the same `x` as before. I call `ScrollToColumn` only from `MoveEditing`: clicking a half-visible cell should not make the list jump when it does not do so now.

I leave the selection alone when Tab crosses into another row. Nothing in the placement code of `StartEditing` concerns selection, and changing it would raise selection events on which panels may act. Composite editors whose inner text box holds the focus may not raise `PreviewKeyDown` on the outer control; for those, Tab probably keeps its present effect of leaving and accepting, which is a tolerable fallback.

A test should pin down that with the option off Tab still leaves the editor, and that with it on one press moves exactly one editable cell even when the same control serves several columns. It should also cover wrapping in both directions, the ends of the list, a zero-width column being skipped, and a handler that clears and refills the items during the move. The sideways case is worth checking with a narrow list, comparing the editor's bounds with the client area.

@@ -4,7 +4,8 @@
  * editing ends, the edit is either dropped or written back, after SubItemEndEditing handlers have
  * had the chance to change or cancel the text. Only one editor is open at a time, and its item and
  * column are held in fields between StartEditing and EndEditing. Enter or losing focus accepts the
- * edit; Escape discards it.
+ * edit; Escape discards it. With TabNavigation set, Tab and Shift+Tab accept the edit and carry on in
+ * the next or previous editable cell.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// A details list view whose cells can be edited in place with an editor control set per
-    /// column, opened by a click (or a double click with DoubleClickActivation) or StartEditing.
+    /// column, opened by a click (or a double click with DoubleClickActivation) or StartEditing, and
+    /// from an open editor also by Tab and Shift+Tab with TabNavigation.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -59,6 +61,13 @@
         public bool DoubleClickActivation { get; set; }
 
         /// <summary>
+        /// When set, Tab in an open editor accepts the edit and opens the next editable cell, and
+        /// Shift+Tab the previous one, continuing in the neighbouring rows. When not set, Tab leaves
+        /// the editor like any other control.
+        /// </summary>
+        public bool TabNavigation { get; set; }
+
+        /// <summary>
         /// The editor is hidden and hooked so that losing focus accepts the edit and Enter or
         /// Escape end it; it is added to this list view only when first used.
         /// </summary>
@@ -67,6 +76,7 @@
             editors[subItem] = editor;
             editor.Visible = false;
             editor.Leave += (s, e) => EndEditing(true);
+            editor.PreviewKeyDown += Editor_PreviewKeyDown;
             editor.KeyDown += Editor_KeyDown;
         }
 
@@ -78,12 +88,8 @@
             // the new cell.
             EndEditing(true);
             item.EnsureVisible();
-            // The cell's left edge is the row's left plus the widths of all earlier columns, e.g.
-            // columns 80 and 120 wide put sub-item 2 at row.Left + 200.
             var row = item.GetBounds(ItemBoundsPortion.Entire);
-            int x = row.Left;
-            for (int i = 0; i < subItem; i++)
-                x += Columns[i].Width;
+            int x = CellLeft(item, subItem);
             if (control.Parent != this)
                 Controls.Add(control);
             control.Bounds = new Rectangle(x, row.Top, Columns[subItem].Width, row.Height);
@@ -107,6 +113,25 @@
                 // Enter or Escape itself.
                 e.Handled = e.SuppressKeyPress = true;
             }
+            else if (!e.Handled && IsNavigationKey(e.KeyData))
+            {
+                // A control set for several columns is hooked once per column. Marking the key
+                // handled before moving keeps the further calls from moving again.
+                e.Handled = e.SuppressKeyPress = true;
+                MoveEditing(e.Shift ? -1 : 1);
+            }
+        }
+
+        private void Editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Tab is a dialog key and would move the focus without ever reaching KeyDown.
+            if (IsNavigationKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private bool IsNavigationKey(Keys keyData)
+        {
+            return TabNavigation && (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift));
         }
 
         private void EndEditing(bool accept)
@@ -149,6 +174,77 @@
                 EditAt(e.Location);
         }
 
+        /// <summary>
+        /// Accepts the open edit and opens the next (step 1) or previous (step -1) editable cell.
+        /// </summary>
+        private void MoveEditing(int step)
+        {
+            var item = editItem;
+            int row = item.Index;
+            int column = editSubItem;
+            // With the focus on the list, hiding the editor does not pass it to a neighbouring
+            // control, and it stays here when there is no further cell.
+            Focus();
+            EndEditing(true);
+            // A handler may have sorted or refilled the list. An item that is gone is replaced by
+            // whatever now stands at its old position.
+            if (item.ListView == this)
+                row = item.Index;
+            if (!FindEditableCell(ref row, ref column, step))
+                return;
+            ScrollToColumn(Items[row], column);
+            StartEditing(Items[row], column);
+        }
+
+        /// <summary>
+        /// Steps from the given cell to the nearest one whose column has an editor and is not
+        /// collapsed; returns false when the list ends first.
+        /// </summary>
+        private bool FindEditableCell(ref int row, ref int column, int step)
+        {
+            while (row >= 0 && row < Items.Count)
+            {
+                for (column += step; column >= 0 && column < Columns.Count; column += step)
+                {
+                    if (editors.ContainsKey(column) && Columns[column].Width > 0)
+                        return true;
+                }
+                row += step;
+                column = step > 0 ? -1 : Columns.Count;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls sideways until the column is in view; EnsureVisible only takes care of the row.
+        /// </summary>
+        private void ScrollToColumn(ListViewItem item, int column)
+        {
+            const int LVM_SCROLL = 0x1014;
+            int left = CellLeft(item, column);
+            int overhang = left + Columns[column].Width - ClientSize.Width;
+            int dx = 0;
+            if (left < 0)
+                dx = left;
+            else if (overhang > 0)
+                // A column wider than the view is aligned at its left edge.
+                dx = Math.Min(left, overhang);
+            if (dx == 0)
+                return;
+            var message = Message.Create(Handle, LVM_SCROLL, (IntPtr)dx, IntPtr.Zero);
+            DefWndProc(ref message);
+        }
+
+        private int CellLeft(ListViewItem item, int subItem)
+        {
+            // The cell's left edge is the row's left plus the widths of all earlier columns, e.g.
+            // columns 80 and 120 wide put sub-item 2 at the row's left + 200.
+            int x = item.GetBounds(ItemBoundsPortion.Entire).Left;
+            for (int i = 0; i < subItem; i++)
+                x += Columns[i].Width;
+            return x;
+        }
+
         private void EditAt(Point location)
         {
             var hit = HitTest(location);
